The forge tests only reach a level-up through a retry, by iron or by ad, so a clean first-try forge is never checked. It matters because a regression could charge iron a second time on success or skip the level-up. Also, when a pattern is missing from the forge list, the pick helper quietly clicks a nonexistent row, and the later failure is hard to trace.

The existing tests drive the forge through `Pick`, which opens the forge, finds the pattern's row with `ForgeList().FindIndex(d => d.ID == id) + 1`, and clicks that row. Each success case in the file reaches "is now Level N" only after a failed round and a retry, one paid in iron and one by watching an ad. No test starts a forge, wins on the first round and checks what it costs. That leaves the plainest path untested. It is also the path most likely to hide a double charge, because the retry tests fold two charges together: 30 becomes 20 at the start, then 12 after the 8-iron retry.

I want a case that mirrors the Bronze Hauberk setup already in the file. It uses `ForgePlayer(30)` and `patternFound[5] = 1`, clicks `containerBuy/buttonForge`, and checks that the round shows "BRONZE HAUBERK" and has taken 10 iron, leaving 20. It then plays `Taps("LLLRLLLR")`, the sequence that already wins in the retry test. It asserts the Level 1 message, checks that iron is still exactly 20 afterwards, and checks that no exceptions were logged. That pins down that success costs nothing beyond the 10 iron paid at the start. I reuse the exact strings and tap sequence the suite already relies on, so the new case asserts nothing about the UI that the suite does not already trust. I leave the over screen's retry buttons alone, because I do not know whether a hidden button still shows up in the "show" dump.

The second weakness is in `Pick` itself. If the id is not in the list, for example a pattern the player has not found, or one that, like index 171, is deliberately kept out, `FindIndex` returns -1 and the row becomes 0. The helper then clicks "CmpPattern(Clone)/spriteIcon 0" and returns whatever screen is showing. The test then fails somewhere downstream on an unrelated assertion, or it passes by accident. I would rather the helper assert that the row is positive and name the id in the message. A missing pattern then fails right where it happens. I prefer this to returning a sentinel string, because every caller would then have to check that string, and none does today.

Take a concrete case. With `patternFound[5]` left at 0, if the forge hides unfound patterns, `Pick(5)` now computes row 0 and clicks a row that does not exist. With the guard, it stops with "pattern 5 is not in the forge list". With `patternFound[5] = 1` the row is some positive index and the behaviour is unchanged. The calls `Pick(0)` and `Pick(127)` in the existing tests also have their patterns listed, which their own later assertions already depend on, so the guard should not disturb them.

No other code needs to change. The helpers keep their names and signatures, and no existing assertion is loosened. The guard only adds an earlier failure in cases that were already broken.

@@ -30,6 +30,7 @@
 	{
 		Play.Do("click containerForge/buttonForge", "wait 1");
 		int row = ForgeList().FindIndex(d => d.ID == id) + 1;
+		Assert.True(row > 0, "pattern " + id + " is not in the forge list");
 		return Play.Do("click CmpPattern(Clone)/spriteIcon " + row, "wait 1", "show");
 	}
 
@@ -84,6 +85,21 @@
 		Assert.Contains("labelDesc: is now [00FF00]Level 1[-]!", Taps("LLLRLLLR"));
 		shown = Play.Do("click containerButtonBack/buttonBack", "wait 2", "show");
 		Assert.Contains("SubScreenForge/containerInfo/labelName: BRONZE HAUBERK", shown);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AFirstTrySuccessLevelsUpAndCostsOnlyTheForgePrice()
+	{
+		// No failed round and no retry: the 10 iron paid at the start is the whole cost.
+		Player p = ForgePlayer(30);
+		p.patternFound[5] = 1;
+		Pick(5);
+		string shown = Play.Do("click containerBuy/buttonForge", "wait 3", "show");
+		Assert.Contains("labelItem: [FFFFFFFF]BRONZE HAUBERK[-]", shown);
+		Assert.Equal(20, p.resources[(int)eResources.Iron]);
+		Assert.Contains("labelDesc: is now [00FF00]Level 1[-]!", Taps("LLLRLLLR"));
+		Assert.Equal(20, p.resources[(int)eResources.Iron]);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
